The promo popup is built on the assumption that it will be filled exactly once. If it is filled again with another promotion, several things go wrong:

- Both layouts can end up visible.
- The claim buttons keep the listeners from earlier promotions, so one tap can buy several packs.
- Backgrounds loaded earlier are never released.
- A university title or banner from the previous offer can linger.

On destroy, the popup also unloads whatever sprite its background image holds, even one it never loaded itself.

Each fill should start from a clean state and show only the current promotion. Only sprites this popup loaded should ever be unloaded.

fillPromoRelatedValues is the single entry point the promotions manager uses: it calls it on the PromoPopUpManager component of the popup with one Promotions value. The method branches on CustomizedPopUp. The customized branch activates promoPopUp2, fills the title, reward text and currency icon, and attaches a listener to promoPopUp.claimOfferBtn. The standard branch activates promoPopUp1, shows the university banner, loads the background with Resources.Load, fills the description and cost texts, and attaches a listener to claimButton. Neither branch undoes anything a previous call did, and the existing comment already admits that AddListener stacks another listener on every call.

The stacking is the most visible problem. Fill a popup once with a standard promotion A and then with a standard promotion C. claimButton now carries two listeners. One tap runs both: each disables the BButton, calls OnClaimButtonClick with its own captured product id, asks every shop listener to buy A and then C, and sets the DestroyPopupAnimation trigger twice. The customized button has the same issue, except that each stacked listener sends a login request and calls Destroy instead of buying.

The layouts leak into each other too. The customized branch only turns promoPopUp2 on and the standard branch only turns promoPopUp1 on. Filling with a standard promotion and then a customized one leaves both layouts active. Each layout has its own claim button, and both are still wired.

The background handling only works by accident. In the standard branch, Resources.Load<Sprite>(promo.PopupBgName) is written straight into mZone.Bg.sprite, and OnDestroy later calls Resources.UnloadAsset(mZone.Bg.sprite). After two standard fills, the first background is no longer referenced by Bg and is never unloaded; only the last one is. In a popup that only ever showed the customized layout, OnDestroy unloads whatever sprite the Bg image holds from the prefab. This class never loaded that sprite, so it has no business unloading it. If PopupBgName does not resolve, Bg.sprite is null and OnDestroy passes null to UnloadAsset.

The university part has the same kind of staleness. When IsUniversityDependent is set and a university id is present, PromoTitle becomes "<title> BUNDLE" and UniversityInfoContainer is turned on. A later promotion that is not university dependent never restores PromoTitle. If a university-dependent promotion arrives with an id that trims to empty, the comment says the container and title are left unchanged. That means they keep whatever the previous fill set.

The fix I want is one reset step at the top of fillPromoRelatedValues, run before the branch. It does five things:

- Deactivates both promoPopUp1 and promoPopUp2.
- Removes the code-added listeners from both claim buttons.
- Re-enables both BButtons.
- Releases any background this popup loaded.
- Puts PromoTitle back to the text it had before any university banner touched it, and hides UniversityInfoContainer.

After that, each branch only turns on what it needs, exactly as today.

I considered two alternatives. One is to reset only inside each branch, clearing just the button and layout that branch uses. That still leaves the other layout visible and the other button wired from an earlier fill of the opposite kind. Resetting everything up front is simpler and covers both orders. The other alternative is to refuse a second fill or to destroy and recreate the popup. That pushes the problem onto the caller and changes how the promotions manager has to use the popup. A reset keeps the one-call contract the caller relies on.

For the listeners I use onClick.RemoveAllListeners on both buttons. It only removes listeners added from code, not persistent ones set up in the inspector, so whatever the prefab wires stays. I note that in a comment. The existing AddListener comment becomes false and is rewritten to say that the reset has already cleared earlier listeners.

Re-enabling the BButtons already happens in OnDisable. The reset needs the same two lines, so both places will call one small EnableClaimButtons helper. The OnDisable comment about undoing the disabling done in the listeners stays true.

For the background I keep a private _loadedBg field that holds exactly the sprite returned by Resources.Load in the standard branch. The load stays where it is, but the result goes into the field first and then into mZone.Bg.sprite.

A ReleaseLoadedBg helper does the unloading. It does nothing when _loadedBg is null. Otherwise it clears Bg.sprite if the image still shows that sprite, calls Resources.UnloadAsset on it, and nulls the field. Both the reset and OnDestroy call it. A customized-only popup therefore unloads nothing. A missing background no longer hands null to UnloadAsset. A refill releases the previous background before loading the next one. If both fills use the same name, the sprite is unloaded and then loaded again, which Resources supports. The comment next to the load is updated to point at the helper instead of OnDestroy.

For the title I capture PromoTitle.text on the first reset and restore it on every later one. A separate bool records whether the capture has happened, because the default text could legitimately be empty. The reset also hides UniversityInfoContainer. ShowUniversityBanner then only turns it on when a non-blank id is present. Its comment about an empty id leaving things unchanged becomes "stays hidden with the default title", because the reset now establishes that state.

Behaviour on a first fill changes very little. Deactivating both layouts before activating one is probably a no-op, since the code explicitly activates the one it wants, which suggests both start inactive in the prefab. Removing listeners removes nothing on a fresh popup. Capturing the title does not change it. The one visible difference is a university-dependent promotion with a blank id: the container now ends hidden instead of keeping its prefab state. That matches what a promotion with no university should show.

Working through the earlier example under the new code: fill with standard A, then standard C. claimButton ends with a single listener for C. The sprite loaded for A is unloaded before C's is loaded. promoPopUp2 is off and promoPopUp1 is on. A tap buys C once and sets the trigger once. Fill with standard A, then customized B: promoPopUp1 is turned off and claimButton loses A's listener. A's background is released and Bg no longer points at it. Only promoPopUp2 and its single login listener remain. When that popup is destroyed, OnDestroy finds _loadedBg null and unloads nothing.

A test should pin these cases down:

- Filling twice leaves exactly one code-added listener on the relevant claim button, and none on the other.
- Only the layout matching the last promotion is active.
- The first loaded background is unloaded on refill, and only the tracked sprite is unloaded on destroy.
- A customized-only popup never unloads the prefab's background.
- After a university promotion followed by a non-university one, PromoTitle shows its original text and the container is hidden.
- A tap on a refilled standard popup calls buyPromotionPack exactly once, with the latest product id.

@@ -32,6 +32,14 @@
     public class PromoPopUpManager : BagManager
     {
 		private PromoPopUpZone _mZone;
+		// Background sprite this popup loaded from Resources for the standard layout. Only this
+		// sprite is ever unloaded; it stays null while the customized layout is showing or when
+		// the background could not be found.
+		private Sprite _loadedBg;
+		// Text PromoTitle had before any university banner overwrote it, captured on the first
+		// fill so that a later promotion without a university starts from it again.
+		private string _defaultPromoTitle;
+		private bool _defaultPromoTitleCaptured;
 		public PromoPopUpZone mZone
 		{
 			get
@@ -56,8 +64,7 @@
 			UIManager.Instance.uiStashBallManager.mZone.canvasEffect.SetActive (false);
 			UIManager.Instance.mZone.uiCamera.GetComponent<BlurOptimized>().enabled = false;
             // Undoes the disabling done inside the claim button listeners.
-            mZone.promoPopUp.claimOfferBtn.GetComponent<BButton>().enabled = true;
-            mZone.claimButton.GetComponent<BButton>().enabled = true;
+            EnableClaimButtons();
 
 			BottomZone zone = UIManager.Instance.gameUIManager.mZone.bZone;
 
@@ -76,6 +83,11 @@
 
         public void fillPromoRelatedValues(Promotions promo)
         {
+            // The same popup may be filled again with another promotion, so whatever the previous
+            // fill left behind (active layout, listeners, disabled buttons, loaded background,
+            // university title) is cleared first.
+            ResetPromoState();
+
             if (promo.CustomizedPopUp)
             {
                 mZone.promoPopUp2.SetActive(true);
@@ -88,8 +100,8 @@
                 else
                     mZone.promoPopUp.rewardType.sprite = mZone.DiamondIcon;
 
-                // AddListener adds rather than replaces, so each call to this method stacks
-                // another listener on the button.
+                // ResetPromoState has already removed listeners from earlier fills, so this is the
+                // only code-added listener on the button.
                 mZone.promoPopUp.claimOfferBtn.onClick.AddListener(()=>
                 {
                     // Disabling the BButton first blocks repeat clicks before the popup is
@@ -104,8 +116,10 @@
                 mZone.promoPopUp1.SetActive(true);
                 ShowUniversityBanner(promo);
 
-                // The sprite loaded here is the one OnDestroy unloads.
-                mZone.Bg.sprite = Resources.Load<Sprite>(promo.PopupBgName);
+                // The sprite loaded here is the one ReleaseLoadedBg unloads, on the next fill or
+                // in OnDestroy.
+                _loadedBg = Resources.Load<Sprite>(promo.PopupBgName);
+                mZone.Bg.sprite = _loadedBg;
                 mZone.PromoDesc.text = promo.PromoPopDesc;
                 mZone.PromoCost.text = promo.PromoPopCost;
                 mZone.PromoActualCost.text = promo.PromoPopActualCost;
@@ -129,14 +143,58 @@
 		}
         private void OnDestroy()
         {
-            Resources.UnloadAsset(mZone.Bg.sprite);
+            ReleaseLoadedBg();
+        }
+
+        private void ResetPromoState()
+        {
+            mZone.promoPopUp1.SetActive(false);
+            mZone.promoPopUp2.SetActive(false);
+
+            // RemoveAllListeners only drops listeners added from code; anything wired up in the
+            // inspector stays on the buttons.
+            mZone.promoPopUp.claimOfferBtn.onClick.RemoveAllListeners();
+            mZone.claimButton.onClick.RemoveAllListeners();
+            EnableClaimButtons();
+
+            ReleaseLoadedBg();
+
+            if (!_defaultPromoTitleCaptured)
+            {
+                _defaultPromoTitle = mZone.PromoTitle.text;
+                _defaultPromoTitleCaptured = true;
+            }
+            else
+            {
+                mZone.PromoTitle.text = _defaultPromoTitle;
+            }
+            mZone.UniversityInfoContainer.SetActive(false);
+        }
+
+        private void EnableClaimButtons()
+        {
+            mZone.promoPopUp.claimOfferBtn.GetComponent<BButton>().enabled = true;
+            mZone.claimButton.GetComponent<BButton>().enabled = true;
+        }
+
+        private void ReleaseLoadedBg()
+        {
+            if (_loadedBg == null)
+                return;
+
+            // Only drop the image's reference if it still shows the sprite being unloaded.
+            if (mZone.Bg.sprite == _loadedBg)
+                mZone.Bg.sprite = null;
+            Resources.UnloadAsset(_loadedBg);
+            _loadedBg = null;
         }
         private void ShowUniversityBanner(Promotions promo)
         {
             if(promo.IsUniversityDependent)
             {
                 string id = DashboardManager.Instance.dashboardInfo.UserProfileData.UserStats.selectedUniversityId;
-                // An id that is empty after trimming leaves the container and title unchanged.
+                // An id that is empty after trimming leaves the container hidden and the title at
+                // its default, as ResetPromoState left them.
                 if(id.Trim().Length > 0)
                 {
                     mZone.UniversityInfoContainer.SetActive(true);
